The points payment rule and the scenario marketing plan keep their begin and end dates as strings, and neither can say whether those dates are usable. A date that does not exist, or an end before the begin, sits in the object unnoticed, and whoever saves the plan has no clear message to show.

Let a caller ask either plan for the problem with its period. The answer should be a Chinese message that says which date is wrong and shows the entered value. Blank dates and a one-day plan are not errors. Filling and reading the plans must work as before.

The summary of ScenarioMarketingModel states the gap itself: dates are kept as strings, so ordering and validity are not checked by this type. PointPayBranchRuleModel has the same kind of Begin and End, and it offers no check either. Both types are containers that accept any text. A mistake in the period therefore first shows wherever somebody converts the strings, probably as a general format exception that does not say which of the two dates was wrong. A reversed period is worse, because both strings convert without trouble and the plan simply never applies.

Two examples show this. With Begin "2024-02-30" and End "2024-03-10", a plan today holds both strings and gives no sign that the first date does not exist. With Begin "2024-06-10" and End "2024-06-01", it is just as silent. Under the new code, GetPeriodError returns "开始日期不是有效日期：2024-02-30" for the first plan and "结束日期（2024-06-01）早于开始日期（2024-06-10）" for the second. Each message carries the text as it was entered, so the user can find it again on the form.

I considered changing the properties to DateTime? or throwing from their setters. Changing the type would break every place that assigns or reads a string. A throwing setter would fail while stored plans are being loaded, and it could not judge the order until both values are set, which depends on the order of assignment. A method that is called on request avoids both problems. I prefer a method to a read-only property because a property would probably turn up in serialized output or in a grid, and nobody asks for an extra column there.

The rule is the same for both plans, so it belongs in one place. PlanPeriodCheck is an internal static class with a single GetError method, and each model passes its own Begin and End to it. This keeps the wording identical in both plans, and it adds only GetPeriodError to the public surface of each model. The result is null when there is nothing to report, so a caller can test for a message without comparing texts.

Blank dates need a decision. I cannot tell from these types whether an open period is allowed, so a null, empty or whitespace value is not reported, and a caller that requires both dates still has to check for that. In the code, beginDate starts at DateTime.MinValue and endDate at DateTime.MaxValue. A blank side therefore never triggers the order check, while the other side is still checked for validity.

The order check compares only the Date parts. If Begin is "2024-05-31 10:00" and End is "2024-05-31", a comparison of the full values would call the end earlier, because an end without a time means midnight. Comparing Date lets this one-day plan pass. When both dates are invalid, only the begin date is reported. The end date is reported on the next call, once the begin date is corrected, which is acceptable for a form with two fields.

DateTime.TryParse uses the current culture, as the usual string conversions do. A compact form such as "20240531" is probably not accepted, so whoever starts calling the method should first check which format the forms and the stored plans use. Nothing calls it automatically, so existing loading and saving cannot start to fail because of it. The summary of ScenarioMarketingModel has to change as well, since its claim that the type checks neither order nor validity would no longer be true. It should say that assignment stays unchecked and point to the method.

Tests should cover both models, so that neither passes its dates in the wrong order. For each model they should pin down an impossible begin date, an impossible end date and a reversed period, with the full message text. They should also pin down null for an ordinary period, for one day with a time on the begin date, for both dates blank, and for a single blank date beside a valid one. One more case should combine a blank begin with an invalid end, because that end must still be reported.

@@ -857,6 +857,38 @@
     }
 
     #endregion
+
+    #region 方案日期校验-PlanPeriodCheck
+    /// <summary>
+    /// Describes what is wrong with a plan period whose dates are kept as strings.
+    /// </summary>
+    internal static class PlanPeriodCheck
+    {
+        /// <summary>
+        /// Returns null when the period is usable. A blank date is not an error, and only the date
+        /// parts are compared, so a plan may begin and end on the same day.
+        /// </summary>
+        public static string GetError(string begin, string end)
+        {
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(begin) && !DateTime.TryParse(begin, out beginDate))
+            {
+                return string.Format("开始日期不是有效日期：{0}", begin);
+            }
+            if (!string.IsNullOrWhiteSpace(end) && !DateTime.TryParse(end, out endDate))
+            {
+                return string.Format("结束日期不是有效日期：{0}", end);
+            }
+            if (beginDate.Date > endDate.Date)
+            {
+                return string.Format("结束日期（{0}）早于开始日期（{1}）", end, begin);
+            }
+            return null;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Rule for paying with points at stores; DataDetial carries the detail rows as an untyped
     /// DataTable, so its columns are fixed only by whoever fills it.
@@ -932,6 +964,14 @@
         public decimal PayRate { get; set; }
 
         /// <summary>
+        /// Message for an invalid or reversed Begin/End, or null when the period is usable.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return PlanPeriodCheck.GetError(Begin, End);
+        }
+
+        /// <summary>
         /// Store display name, filled alongside BranchNo.
         /// </summary>
         public string BranchName { get; set; }
@@ -939,8 +979,8 @@
     }
 
     /// <summary>
-    /// Scenario marketing plan; dates are kept as strings, so ordering and validity are not checked
-    /// by this type.
+    /// Scenario marketing plan; dates are kept as strings and are not checked when assigned, call
+    /// GetPeriodError to learn whether Begin and End are valid and in order.
     /// </summary>
     public class ScenarioMarketingModel
     {
@@ -1013,6 +1053,14 @@
         /// 活动模式
         /// </summary>
         public string Model { get; set; }
+
+        /// <summary>
+        /// Message for an invalid or reversed Begin/End, or null when the period is usable.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return PlanPeriodCheck.GetError(Begin, End);
+        }
     }
 
     #region 会员日志列表-VipMemberLog
